The barcode reader can miss the end of a line when the start of the delimiter is repeated just before it. With the default "\r\n", a scanner that sends "AB\r\r\n" produces no barcode. The text stays buffered and comes out glued to the next scan, so one scan is lost and the next one is wrong.

A line must end wherever the complete configured delimiter appears in the received bytes, for any delimiter, including longer ones that repeat their own beginning. Bytes before the delimiter stay part of the barcode, so this example yields "AB\r". Other input should be reported as it is today.

The read loop writes each byte into _memoryStream and keeps matchedCount, the number of delimiter bytes matched so far. If the new byte equals newLine[matchedCount], the count goes up by one; otherwise it becomes zero. The line is complete when the count reaches newLine.Length. That is correct only as long as a byte that breaks a match can never belong to the beginning of another match.

That assumption fails even for the default delimiter, which is the two bytes 13 and 10. The byte that breaks a partial match is thrown away as a candidate: it is compared with the position that was expected next and never with the first position. A second carriage return breaks the match begun by the first one, yet it is itself a perfectly good start of the real delimiter.

Taking "AB\r\r\n" through the present lines, A and B leave the count at 0, the first 13 raises it to 1, the second 13 is compared with 10 and drops it to 0, and the 10 is then compared with 13 and leaves it at 0. Nothing is reported. If "CD\r\n" follows, its delimiter matches normally, and the text before it is everything buffered since the start, so one value "AB\r\r\nCD" goes out where there should be two.

The smallest repair is to restart at 1 instead of 0 when the breaking byte equals the first delimiter byte. That cures the default, but not every delimiter. With "##\n" and the input "A###\n", the count is 2 after two hashes; the third hash would restart it at 1, although the last two bytes received are still "##". The newline would then be compared with a hash and the line would be missed again. The delimiter comes from ConfigData.NewLine, which users can probably set through the property grid on the configuration form, so I want a rule that holds for any value.

What the count should mean is the length of the longest delimiter prefix that the received bytes end with. When a byte does not fit, the next candidate is the longest shorter prefix that is also a suffix of what had matched, and that depends on the delimiter alone. I can work it out once, before the loop, and step down through it on a mismatch until the byte fits or the count is zero. For "\r\n" the fallback lengths are 0 and 0; for "##\n" they are 0, 1 and 0.

Comparing the tail of the buffer with the whole delimiter after every byte would also be correct. It would mean reaching back into _memoryStream and dealing with a buffer shorter than the delimiter, while the loop already carries a running count that only needs the right rule for a mismatch. Keeping the count leaves the completion check and the reset after a full match as they are, and the stepping rule can serve to build the fallback lengths too, so there is one comparison rule and not two.

With the new rule, "AB\r\r\n" goes 0, 0, 1, then the second 13 falls back to 0 and matches the first delimiter byte, giving 1, and the 10 completes it at 2. The line reported is "AB\r", and "CD" follows as its own line. For "A###\n" with "##\n", the third hash falls from 2 to 1 and climbs back to 2, the newline makes 3, and the line is "A#".

I keep the extra carriage return in the reported text on purpose. The delimiter is the last two bytes, and whatever precedes it was sent as data; trimming it would be a different decision and would alter values for people who chose another delimiter. The configuration form subscribes to BarcodeReceived, so it gets separate values where it used to get a merged one, and the event itself keeps its shape.

Input that never breaks a partial match on a reusable byte moves through the same counts as before, so ordinary "AB\r\n" lines are unaffected. A delimiter that encodes to no bytes still fails with an index error on the first byte received, because the comparison still reads newLine[0]; building the fallback lengths for it simply gives an empty array. The count also still lives outside the loop, so a delimiter that arrives across two signals is recognised as it is now.

Tests should pin down "AB\r\r\n" followed by "CD\r\n" as exactly two values, "A###\n" with the delimiter "##\n" as "A#", a lone "\r" inside a line as plain data, and a normal line as a control. A two-byte encoding such as UTF-16 deserves a case as well: there "\r\n" is four bytes, and a doubled carriage return breaks the match at the third one, so it exercises the fallback on a longer delimiter.

@@ -3,9 +3,10 @@
  * line. DoWork applies the config, checks that the port exists, opens it and then loops until
  * cancelled. The serial DataReceived handler only signals an AutoResetEvent, so all reading
  * happens on the DoWork thread. Bytes are buffered in a MemoryStream and scanned against the
- * encoded delimiter. When a full delimiter is seen, the bytes before it are decoded and handed to
- * OnLineReceived. The port is closed and the buffer is released when DoWork ends, whether it is
- * cancelled or throws.
+ * encoded delimiter. A byte that breaks a partial match may still belong to a later one, so the
+ * scan falls back to the longest delimiter prefix that still fits. When a full delimiter is seen,
+ * the bytes before it are decoded and handed to OnLineReceived. The port is closed and the buffer
+ * is released when DoWork ends, whether it is cancelled or throws.
  */
 using System;
 using System.IO;
@@ -77,8 +78,12 @@
                 // The delimiter is matched as raw bytes in the configured encoding. With the
                 // defaults, "\r\n" becomes the two bytes 13 and 10.
                 var newLine = encoding.GetBytes(Regex.Unescape(ConfigData.NewLine));
+                // Depends on the delimiter alone, so it is worked out once before reading starts.
+                var fallbackLengths = BuildFallbackLengths(newLine);
 
                 context.ReportStatus(ServiceState.Running);
+                // Kept across signals, so a delimiter that arrives in two parts is still
+                // recognised.
                 var matchedCount = 0;
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -98,10 +103,10 @@
                         if (value >= 0)
                         {
                             _memoryStream.WriteByte((byte)value);
-                            // Counts how many consecutive bytes so far equal the start of the
-                            // delimiter. Any byte that breaks the sequence resets the count to
-                            // zero.
-                            matchedCount = value == newLine[matchedCount] ? matchedCount + 1 : 0;
+                            // Counts how many of the latest bytes equal the start of the
+                            // delimiter. With "\r\n", the second '\r' of "\r\r\n" keeps the count
+                            // at 1, so the '\n' still completes the delimiter.
+                            matchedCount = AdvanceMatch(newLine, fallbackLengths, matchedCount, (byte)value);
                             if (matchedCount == newLine.Length)
                             {
                                 matchedCount = 0;
@@ -198,6 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// For each number of matched delimiter bytes, starting at one, gives the length of the
+        /// longest shorter delimiter prefix that those bytes also end with. "\r\n" gives 0, 0 and
+        /// "##\n" gives 0, 1, 0.
+        /// </summary>
+        private static int[] BuildFallbackLengths(byte[] delimiter)
+        {
+            var fallbackLengths = new int[delimiter.Length];
+            var length = 0;
+            for (var i = 1; i < delimiter.Length; i++)
+            {
+                // Matches the delimiter against itself. Only entries before i are read here, and
+                // those are already filled in.
+                length = AdvanceMatch(delimiter, fallbackLengths, length, delimiter[i]);
+                fallbackLengths[i] = length;
+            }
+
+            return fallbackLengths;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest delimiter prefix that the received bytes end with once
+        /// value is added. matchedCount is that length before value and must be less than the
+        /// delimiter length.
+        /// </summary>
+        private static int AdvanceMatch(byte[] delimiter, int[] fallbackLengths, int matchedCount, byte value)
+        {
+            // Tries ever shorter prefixes until value continues one of them or none is left.
+            while (matchedCount > 0 && value != delimiter[matchedCount])
+            {
+                matchedCount = fallbackLengths[matchedCount - 1];
+            }
+
+            return value == delimiter[matchedCount] ? matchedCount + 1 : 0;
+        }
+
         private void OnSerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             _autoResetEvent.Set();
